A category tile that is given a background colour but no text colour reports no text colour at all, so its title is left to whatever default the view applies and can be hard to read on that background. Such a tile should show black or white text, whichever reads better on its background, and should follow when the background changes later. Reading the tile's text colour should return that choice. A text colour that is given must be kept exactly. Where the background is missing or is not a # followed by six hex digits, the text colour should stay as it was given.

CategoryBackColor and CategoryForeColor are two independent strings today. Each getter returns its field and each setter hands the value straight to SetProperty. Nothing connects them, although on screen they only make sense as a pair: the text has to be legible on the background it sits on.

The gap appears when only the background is known. The constructor takes both colours as plain strings, so null is accepted for the text colour, and the parameterless constructor leaves both at null until someone sets them. In either case CategoryForeColor reads null. The title then probably falls back to a platform or theme default that knows nothing about the tile's colour.

Take a tile with background #ea2228 and no text colour. Under the present lines CategoryForeColor is null. Under the new ones the background splits into red 234, green 34 and blue 40, the weighted brightness comes to 94, that is below 128, and the tile reports #ffffff. A yellow background such as #ffd400 gives 255, 212 and 0, a brightness of 200, and so #000000, where today it also gives null.

I want this in the view model and not in the views, because this is where both colours live. The program has more than one search view and an Android renderer that work with Categories, and each would otherwise need the same rule. If the existing property answers with a usable colour, whatever already reads CategoryForeColor benefits without a new name to learn.

The simplest idea is a fixed default, white text whenever none is given. That suits the red tile and fails on the yellow one, so it only moves the problem. The choice has to depend on the background. Two outcomes, black and white, are enough for a short title, and a tinted text colour would be a design decision that this class has no business making.

For the brightness I use the common 299, 587 and 114 weights over 1000, since green looks brighter to the eye than red, and red brighter than blue. A plain average would rank a pure blue and a pure green the same, yet white text suits the first and black text the second. A full contrast ratio with gamma correction is more exact, but it needs floating-point work for a decision that differs only around the middle tones. Integer arithmetic with a midpoint of 128 is easy to follow and easy to check by hand.

The part that needs care is what to remember. If the picked colour simply overwrote the text colour field, a later background change could not tell a picked colour from a given one, and the tile would keep white text after turning yellow. So the given value is kept in its own field, and the existing field holds what the tile shows. The getter stays as it is.

With that split, the background setter can pass the given value back through the CategoryForeColor setter. That recomputes the shown colour against the new background, and the notification goes out under the CategoryForeColor name, because the SetProperty call sits inside that property. Raising it from the background setter would mean passing the property name by hand. When a colour was given, the recomputation returns the same string, so SetProperty has nothing to change.

It also makes the order of assignment irrelevant. If the text colour is set to null first, there is no background yet and it stays null; once the background arrives, the colour is picked. If the background comes first, a colour is picked at once and a given one replaces it afterwards. The background is stored before the text colour is worked out, so the calculation never runs against the previous one.

Existing callers should notice nothing when they supply both colours. SearchPageViewModel builds its tiles from a name, an id and both colours, and it compares CategoryBackColor with #ea2228. The background string is stored and returned untouched, with no change of case or format, so that comparison gives the same answer. A non-blank text colour also comes back exactly as passed, even if it reads badly, because overriding a deliberate choice would be worse than leaving it.

I treat a blank text colour like a missing one, since an empty string is no more usable as a colour than null. For the background I accept only a # followed by six hex digits. Anything else, such as null, a colour name or a value with an alpha part, leaves the text colour as it was given. A translucent background has no brightness of its own, because what lies behind it shows through, and guessing there could make a title less readable. Returning the given value also keeps the difference between null and an empty string for those tiles. The parse is a TryParse with the invariant culture, so a malformed value such as #zzzzzz does not throw out of a property setter.

One consequence is worth knowing. Reading CategoryForeColor can now return a colour nobody assigned, and code that reads it and writes it back turns the picked colour into a given one, which then no longer follows the background. Code that remembers a tile's colours and restores them later would run into this, so it is worth checking whether the selection handling does that. It does no harm while both colours are supplied. Setting the text colour to null hands the choice back to the tile.

Some comments have to move with the behaviour. The text colour field is described as the colour of the category, which is no longer the whole story once a second field holds the given value. The comment in the parameterless constructor says the colours stay null until they are set through the properties, and it should add that setting the background alone is now enough to give a text colour. The parameter descriptions should say that the text colour may be null and which background format is understood.

A test should pin down the two examples above through the constructor, then change one tile from #ea2228 to #ffd400 and expect the text to go from #ffffff to #000000, with a change notification for CategoryForeColor. It should repeat the background change with a given text colour and expect that colour to survive. It should also check that a null background, a colour name and #zzzzzz all leave a null text colour at null. The boundary deserves a case too: #808080 has a brightness of exactly 128 and gets black text, while #7f7f7f comes to 127 and gets white.

@@ -1,5 +1,6 @@
 namespace EvriNia.ViewModels
 {
+    using System.Globalization;
     using Unity;
     using Prism.Commands;
     using Prism.Navigation;
@@ -13,7 +14,8 @@
     /// <summary>
     /// View model for one category tile. It holds the tile's title, id and colours, and passes a
     /// tapped tile's string parameter on through RecommendContentEvent. The screen that subscribes
-    /// to that event decides what the tap does.
+    /// to that event decides what the tap does. A tile that has a background but no text colour of
+    /// its own shows black or white text, whichever reads better on that background.
     /// </summary>
     public class Categories : BaseViewModel
     {
@@ -33,9 +35,29 @@
         private string categoryBackColor;
 
         /// <summary>
-        /// Get the ForeColor of a Category
+        /// The text colour the tile shows, either the given one or one picked for the background
         /// </summary>
         private string categoryForeColor;
+
+        /// <summary>
+        /// The text colour the tile was given, null or blank when it was given none
+        /// </summary>
+        private string givenForeColor;
+
+        /// <summary>
+        /// The text colour picked for a light background
+        /// </summary>
+        private const string DarkForeColor = "#000000";
+
+        /// <summary>
+        /// The text colour picked for a dark background
+        /// </summary>
+        private const string LightForeColor = "#ffffff";
+
+        /// <summary>
+        /// The background brightness, from 0 to 255, from which dark text is picked
+        /// </summary>
+        private const int LightBackgroundBrightness = 128;
 
         /// <summary>
         /// Defines the ContentTileSelected
@@ -47,8 +69,8 @@
         /// </summary>
         /// <param name="name">The name<see cref="string"/></param>
         /// <param name="id">The id<see cref="int?"/></param>
-        /// <param name="categorybackcolor">The categorybackcolor<see cref="string"/></param>
-        /// <param name="categoryforecolor">The categoryforecolor<see cref="string"/></param>
+        /// <param name="categorybackcolor">The categorybackcolor<see cref="string"/>. A text colour can be picked for the form #rrggbb.</param>
+        /// <param name="categoryforecolor">The categoryforecolor<see cref="string"/>, or null to have one picked for the background</param>
         public Categories(string name, int? id, string categorybackcolor, string categoryforecolor)
         {
             this.CategoryName = name;
@@ -72,13 +94,44 @@
         }
 
         /// <summary>
+        /// Picks the text colour the tile shows on its present background
+        /// </summary>
+        /// <param name="given">The given<see cref="string"/></param>
+        /// <returns>The given colour, or black or white when none is given</returns>
+        private string PickForeColor(string given)
+        {
+            if (!string.IsNullOrWhiteSpace(given))
+            {
+                return given;
+            }
+
+            int rgb;
+            if (categoryBackColor == null
+                || categoryBackColor.Length != 7
+                || categoryBackColor[0] != '#'
+                || !int.TryParse(categoryBackColor.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                // The brightness of this background is unknown, so the view keeps its own default.
+                return given;
+            }
+
+            int red = (rgb >> 16) & 0xff;
+            int green = (rgb >> 8) & 0xff;
+            int blue = rgb & 0xff;
+
+            // Green looks brighter to the eye than red, and red brighter than blue.
+            int brightness = ((red * 299) + (green * 587) + (blue * 114)) / 1000;
+            return brightness >= LightBackgroundBrightness ? DarkForeColor : LightForeColor;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Categories" /> class.
         /// </summary>
         public Categories()
         {
             // The parameterless constructor leaves name, id and colours at null until they are set
             // through the properties. SetProperty then raises change notifications for the bound
-            // tile.
+            // tile. Setting the background alone is enough to give the tile a text colour too.
             ContentTileSelected = new DelegateCommand<string>(TileSelected);
         }
 
@@ -106,16 +159,27 @@
         public string CategoryBackColor
         {
             get { return categoryBackColor; }
-            set { this.SetProperty(ref categoryBackColor, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the CategoryForeColor
+            set
+            {
+                this.SetProperty(ref categoryBackColor, value);
+                // A picked text colour depends on the background, so it is picked again here. A
+                // given one stays as it is.
+                this.CategoryForeColor = givenForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the CategoryForeColor. While none is set, it reads as black or white to
+        /// suit the CategoryBackColor. Setting null or a blank goes back to that choice.
         /// </summary>
         public string CategoryForeColor
         {
             get { return categoryForeColor; }
-            set { this.SetProperty(ref categoryForeColor, value); }
+            set
+            {
+                givenForeColor = value;
+                this.SetProperty(ref categoryForeColor, this.PickForeColor(value));
+            }
         }
 
         /// <summary>
